When a rider's request for the controls is pending and another player becomes the craft's pilot, the request is simply cancelled, and the rider has to notice and ask again. The request should stay open and be put to whoever flies the craft now, with the old pilot's prompt closed and the rider told who has it. Passing it on must not extend how long it can wait.

PruneControlRequests settles asks whose pilot no longer matches. In the branch I care about, free separates controls nobody holds from everything else, and the EndAsk call then ends the ask as "granted" or "cancelled". So a craft that merely changed hands lands in the same "cancelled" outcome as a lock refusal. The text sent with it is lockRefusal, which is probably empty when somebody else is flying, so the rider most likely gets a bare cancellation. Yet the rider still wants the controls, and there is a pilot who can answer.

I put the new check just before that EndAsk call. It reads ControllerOf once more, and if there is a pilot who is not the requester, the ask is handed to that pilot and the loop continues. The free case is untouched: controls nobody holds are still granted, or refused with the lock text. If the requester turns out to be the one flying, prompting them about their own request would be absurd, so that case keeps falling through to the present "cancelled" result.

The alternative is to end the ask and call RequestControl again for the rider. I avoid it because that would make a fresh ask with a fresh time, and it probably runs into the cooldown on new asks as well. Replacing the entry at the same index is simpler. The count does not change, so the loop's index stays valid. I build a new ControlAsk instead of assigning PilotId, since I have not checked whether that property can be set after construction. At is copied, so a craft passed from hand to hand cannot keep a request alive forever. The cost is that a late new pilot may see the prompt only briefly, which I accept.

Take an ask for craft v made at 100 by r, with p as pilot, and let q be flying v when the pass runs at 110. Today free is false, so p's ask is closed and r receives "cancelled". With the new check, p's prompt closes, the entry becomes one with PilotId q and At still 100, q gets an open prompt, and r reads that q flies the craft now and has the request. The host needs separate care, because no prompt goes to it over the wire: when q is the host, it gets the same "asks for the controls" notice that a direct request gives. The comment on SendControlPrompt names RequestControl as the only sender of that notice, so it has to mention the second one too.

Tests should pin down the handover from p to q including the unchanged At, the host as new pilot getting a notice, the requester as new pilot still ending in "cancelled", and free controls still being granted. The message to the rider is a new text through Loc.Wire, so whether translations need an entry for it still has to be checked. PruneControlRequests is called from the tick publishing code, so the prompt moves on the next such pass, not at the instant the controls change.

@@ -312,7 +312,7 @@
 
     /// <summary>
     /// No prompt is sent over the wire to the host. The host's pending prompt is read through
-    /// ControlPromptFor, and RequestControl sends the host a notice.
+    /// ControlPromptFor, and RequestControl and PassAskOn send the host a notice.
     /// </summary>
     private void SendControlPrompt(string pilotId, ControlAsk ask, bool open)
     {
@@ -530,7 +530,28 @@
         }
     }
 
-    /// <summary>Expires unanswered requests and settles those whose craft, rider or pilot changed.</summary>
+    /// <summary>
+    /// The pending ask follows the controls to their new pilot. It keeps its place in the list and
+    /// the time it was made, so passing it on never extends how long it can wait.
+    /// </summary>
+    private void PassAskOn(int index, string pilotId)
+    {
+        ControlAsk ask = _controlAsks[index];
+        var passed = new ControlAsk { VesselId = ask.VesselId, RequesterId = ask.RequesterId, PilotId = pilotId, At = ask.At };
+        _controlAsks[index] = passed;
+        SendControlPrompt(ask.PilotId, ask, false);
+        SendControlPrompt(pilotId, passed, true);
+        if (pilotId == HostPeerId)
+        {
+            NotifyHost(Loc.Wire("{0} asks for the controls.", NameOf(ask.RequesterId)));
+        }
+        TellPlayer(ask.RequesterId, Loc.Wire("{0} flies the craft now and has your request.", NameOf(pilotId)));
+    }
+
+    /// <summary>
+    /// Expires unanswered requests, passes them on when another player takes over as pilot, and
+    /// settles those whose craft or rider changed or whose controls came free.
+    /// </summary>
     private void PruneControlRequests()
     {
         // The loop runs backwards because EndAsk removes entries as it goes.
@@ -555,6 +576,14 @@
                 if (lockRefusal != null)
                 {
                     free = false;
+                }
+                // Someone else flies the craft now, so the ask goes on to them. A requester who
+                // already has the controls is not prompted about their own ask.
+                string? current = ControllerOf(ask.VesselId);
+                if (current != null && current != ask.RequesterId)
+                {
+                    PassAskOn(i, current);
+                    continue;
                 }
                 EndAsk(i, free ? "granted" : "cancelled", free ? Loc.Wire("You have the controls.") : lockRefusal, false);
                 if (free)
